The update manager's settings can be read from an XML file but never written back. Values that change at run time, such as service mode or the wyUpdate log switch, are lost when the process exits. The only way to keep them is to edit the file by hand.

The settings object should be able to write its current values to a file that loads back to the same values. It should keep any unrelated elements of a file it loaded, keep the spelling a hand-edited file already uses for yes/no values, and report failure the way loading does, without throwing.

Today the class only reads. Load parses the file into _xmlSettings and then runs each property through a typed Get overload. Each Get reads the named child of the root, converts its text, and falls back to the property's current value inside its own try/catch. Nothing ever goes the other way. The update manager assigns IsServiceMode and IsWyUpdateLogEnabled from its own setters, so the in-memory settings can differ from the file, but that difference disappears with the process. The class is the natural owner of the file's element names, so writing them belongs here rather than in the manager.

The shape I want mirrors the read side. There will be a public Save(path) next to Load that returns a bool and swallows failures, just as Load does. It calls a typed Set overload per property, with the same twelve element names and in the same order as Load's calls, and then writes _xmlSettings to the path. Keeping the names in one parallel block next to Load's block makes a mismatch between the reader and writer easy to spot. Any setting added later needs one line in each.

I considered building a brand-new XElement from the properties on every save. It would be simpler, but it would throw away anything else a loaded file holds, such as comments or elements this class does not know about. Instead, Set works on the loaded _xmlSettings through XElement.SetElementValue. That replaces the text of the first element with that name or appends a new one, so a file that was loaded keeps everything except the values it writes. When nothing was loaded, or the first Load failed and _xmlSettings is still null, a private helper starts a fresh root. Load only ever reads the root's children, so the root's name does not matter to it. I pick a plain "settings". The field comment that says _xmlSettings stays null until Load parses a file becomes untrue, so I mend it to mention the fresh root.

Each overload must write text its matching Get reads back to the same value. For int, value.ToString() pairs with int.Parse. Both use the current culture, and plain digits with an optional minus sign round-trip. For string, the text goes in unchanged.

A null string is the one trap. SetElementValue with a null value removes the element, and Get would then return the current default. So the string Set writes "" instead, which Get returns as "". ProxyServer, ProxyUser and ProxyPass all start as "" in the constructor, so this only matters if a caller assigns null. The password is written exactly as it is held, and IsProxyPassEncrypted is written beside it, so whatever the file meant before it still means after a round trip.

For DateTime, the Get comment notes that parsing uses the current culture. If I wrote the value with the culture's default ToString, a file saved on one machine could fail to parse on another and silently fall back. I write the sortable "s" form instead, for example "2013-02-20T09:00:00" for the constructor's default. DateTime.Parse accepts that under any culture. Fractional seconds are dropped, which does not matter for UpdateTime. The manager probably only uses its hour and minute, since it reads _settings.UpdateTime.Minute when scheduling.

There is one edge here. A hand-written "9:00" loads as today's date at nine. Saving then writes a full date with that time. It reads back to the same hour and minute but looks different in the file. I accept that.

Booleans need the most thought. StringToBool accepts YES or TRUE in any case, or exactly "1". Everything else is false, including "no", "0" and "y". Writing "true" and "false" would always round-trip. But a hand-maintained file written as <service_mode>no</service_mode> would come back as "true"/"false" and lose its author's style.

So the bool Set looks at the text already in the element. If it is exactly "1" or "0", it writes digits. If it matches "yes" or "no" ignoring case, it writes "yes" or "no" in lower case. Otherwise, including when the element does not exist yet, it writes "true" or "false". All six outputs go back through StringToBool to the intended value: "yes", "true" and "1" give true, and "no", "false" and "0" give false.

Reading the existing text needs a null-safe lookup. _xmlSettings may be null, and Element returns null for a missing name. Get solves this by catching, but here I check explicitly and return null. String.Compare with a null first argument returns a nonzero result rather than throwing, so a missing element simply takes the true/false branch.

Two examples make this concrete. Take a fresh Settings with no file loaded, and call Save on a new path. Today that is impossible. With the new code it writes a "settings" root holding config_version 0, enable_updates true, update_on_startup true, update_time 2013-02-20T09:00:00, max_random_delay 60, service_mode false, enable_wyupdate_log false, use_proxy false, three empty proxy elements, and is_proxy_pass_encrypted false.

For the second, take a loaded file whose service_mode element reads "no", set IsServiceMode to true, and save. Today the change is lost on restart. With the new code the element reads "yes", and a later Load gives true. A file with use_proxy "0" and UseProxy still false writes "0" back unchanged.

Failure handling copies Load. An unwritable path, a locked file or a bad directory makes XElement.Save throw, and Save returns false. One consequence is worth stating. If the very first Load failed on a malformed file, Save on the same path replaces that file with the defaults plus whatever was set in memory. If an earlier Load succeeded and a later one failed, _xmlSettings still holds the earlier document, and Save writes over that. Both follow from Load leaving _xmlSettings untouched on failure, and both seem the reasonable outcome for a settings writer.

Nothing on the read path changes. Load, every Get, StringToBool, the defaults and the element names stay as they are, so every existing use of the settings keeps getting what it gets today. The Set overloads are public like the Gets, so a caller can update a single element, but nothing requires that. Hooking Save into the manager's setters, so that changing service mode persists automatically, is probably the natural next step in the manager. It is not part of this class. The file's header comment only describes reading, so I extend it to describe the write side.

A test should pin down several things. A default Settings saved and then loaded into a new instance must give equal values for all twelve properties. A file with "yes"/"no", "1"/"0" and "TRUE" values must keep digits and words where they were, and "TRUE" becomes "true". A null ProxyUser must come back as "". An unrelated extra element must survive a save. A save to an invalid path must return false without throwing. An UpdateTime saved under one culture must load back under another with the same hour and minute.

@@ -5,6 +5,9 @@
  * converted value, or the property's current value when the element is missing or cannot be
  * converted. A file that fails to load leaves every default in place, and a partial file changes
  * only the elements it contains.
+ * Save writes the properties back through typed Set overloads under the same element names, in
+ * a form the matching Get reads back to the same value. Other elements of a loaded file are kept,
+ * so values changed at run time can persist without losing anything else the file holds.
  */
 using System;
 using System.Xml.Linq;
@@ -27,8 +30,8 @@
     internal class Settings
     {
         /// <summary>
-        /// Stays null until Load parses a file; a Get on null throws inside its try, so it returns
-        /// the default.
+        /// Stays null until Load parses a file or a Set starts a fresh root; a Get on null throws
+        /// inside its try, so it returns the default.
         /// </summary>
         private XElement _xmlSettings;
 
@@ -98,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes every property back under the element names Load reads. Elements of a loaded
+        /// file that are not settings of this class stay as they were.
+        /// </summary>
+        public bool Save(string path)
+        {
+            try
+            {
+                // Same names and order as Load, so a saved file loads back to the same values.
+                Set( "config_version",  ConfigVersion );
+                Set( "enable_updates",  IsUpdateEnabled );
+                Set( "update_on_startup", UpdateOnStartup );
+                Set( "update_time", UpdateTime );
+                Set( "max_random_delay", MaxRandomMinuteDelay );
+                Set( "service_mode", IsServiceMode );
+                Set( "enable_wyupdate_log", IsWyUpdateLogEnabled );
+                Set( "use_proxy", UseProxy );
+                Set( "proxy_server", ProxyServer );
+                Set( "proxy_user", ProxyUser );
+                Set( "is_proxy_pass_encrypted", IsProxyPassEncrypted );
+                Set( "proxy_pass", ProxyPass );
+
+                // An unwritable path or a locked file throws here, so Save returns false.
+                _xmlSettings.Save( path );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
        public bool Get( string settingName, bool defaultValue )
        {
          try
@@ -127,6 +162,39 @@
            return false;
        }
 
+       public void Set( string settingName, bool value )
+       {
+           SetValue( settingName, BoolToString( settingName, value ) );
+       }
+
+       /// <summary>
+       /// Keeps the spelling a hand-edited file already uses for this element: "1"/"0" stay digits
+       /// and "yes"/"no" stay words; anything else, or a new element, gets "true"/"false". Every
+       /// form reads back through StringToBool to the same value.
+       /// </summary>
+       private string BoolToString( string settingName, bool value )
+       {
+           string current = GetExistingValue( settingName );
+
+           if ( current == "1" || current == "0" )
+               return value ? "1" : "0";
+
+           if (    String.Compare( current, "YES", true ) == 0 ||
+                   String.Compare( current, "NO", true ) == 0 )
+               return value ? "yes" : "no";
+
+           return value ? "true" : "false";
+       }
+
+       private string GetExistingValue( string settingName )
+       {
+           if ( _xmlSettings == null )
+               return null;
+
+           XElement element = _xmlSettings.Element( settingName );
+           return element == null ? null : element.Value;
+       }
+
         public DateTime Get( string settingName, DateTime defaultValue )
        {
          try
@@ -139,6 +207,14 @@
          {
             return defaultValue;
          }
+       }
+
+       /// <summary>
+       /// Writes the ISO 8601 sortable form, which DateTime.Parse reads back under any culture.
+       /// </summary>
+       public void Set( string settingName, DateTime value )
+       {
+           SetValue( settingName, value.ToString( "s" ) );
        }
 
        public int Get( string settingName, int defaultValue )
@@ -156,6 +232,11 @@
          }
        }
 
+       public void Set( string settingName, int value )
+       {
+           SetValue( settingName, value.ToString() );
+       }
+
        public string Get( string settingName, string defaultValue )
        {
          try
@@ -169,5 +250,25 @@
          }
       }
 
+       public void Set( string settingName, string value )
+       {
+           // A null would make SetElementValue drop the element; write it as empty instead, which
+           // Get reads back as "".
+           SetValue( settingName, value ?? "" );
+       }
+
+       /// <summary>
+       /// Replaces the text of the first element with this name, or appends a new one. Without a
+       /// loaded file a fresh root is started; Load reads only its children, so the root's name
+       /// does not matter there.
+       /// </summary>
+       private void SetValue( string settingName, string value )
+       {
+           if ( _xmlSettings == null )
+               _xmlSettings = new XElement( "settings" );
+
+           _xmlSettings.SetElementValue( settingName, value );
+       }
+
     }
 }
